The layer tests say that box and core masking layers download their mosaics, but the images they check are only those of products 1, 66 and 35. The box mask's product, 63, is never among them. Entering a mask editor is also tested only as far as the configured layers, so a break between that step and the download would go unnoticed. For both box and core mask editing, the tests should pin that entering the editor requests exactly that mask's mosaics and that the images reach the store. Existing checks must stay, and the descriptions should match what is covered.

The summary on ShownAndMaskingLayersDownloadTheirMosaics promises three things: a shown layer downloads its mosaic, box masking layers download theirs, and core masking layers download theirs together with the paired image. The closing assertion of that test goes through "1_1", "66_1" and "35_1". Those are the shown layer, the core mask and its pair. Product "63", which the tray mask test's own comment names as the box mask's product, does not appear there, so the box part of the promise has nothing behind it.

The tray mask test covers the other half. It builds a store with MaskingLayerConfigurationMiddleware alone and dispatches SelectTrayMaskEditing for each editing state. With no download middleware in that store, it can say which layers get configured but nothing about whether any image is fetched. If the download side stopped reacting to the box configuration, both tests would still pass while a user opening the box mask editor would probably face an empty layer.

I want to close that gap where the user starts, by entering the editor. A new theory builds a store with the async middleware, the masking configuration and the download middleware together, dispatches SelectTrayMaskEditing, and reads what the MemoryImageDownloader was asked for. The configuration message is then produced by the code that produces it in use, not written by hand in the test.

The obvious alternative is to construct a BoxMaskingLayersConfiguredMessage and dispatch it directly. That would fill in the missing product, but it would leave the join between selecting the editor and downloading untested, and it would fix in the test one more guess about what the masking middleware sends. Going through the selection covers the box message and the join at once. It costs no more setup than one extra middleware in the constructor call.

Two examples show the difference. For BoxMaskEditing, the present tray mask test has no downloader at all, so no path is recorded; the new theory expects the single path "mosaic/b1/63_1". For CoreMaskEditing, it expects "mosaic/b1/66_1" followed by "mosaic/b1/35_1". The order matters in the second case, because the mask comes before its paired image, and comparing the whole sequence pins that too.

Comparing the whole sequence also settles the negative side. The borehole holds all three products in both cases, so a box editor that fetched "66" or "35" as well would fail, as would a core editor that fetched "63". A test that merely looked for the expected path somewhere among the requests would let such extra downloads through. A repeated request for the same mosaic fails the comparison for the same reason.

A recorded request alone does not show that the image arrived. The existing download test compares each image's ModifiedDate with MemoryImageDownloader.Modified, and I do the same for every product id of the case, reading the images from the store after the dispatch. That way the theory fails if the request goes out but its result is lost on the way back. The ids take the "_1" suffix, as in the existing assertion.

Both masking tests need the same borehole, with "63", "66" and "35" in one Core section. The present test spells it out inline on a long line. Copying that would invite the two to drift apart, so I put it in a small helper called Maskable, next to Cored, and let the tray mask test use it. The products, their order and the section flag are the same as in the inline version, so that test still checks what it checks now. Cored itself does not fit, since its Core section holds "2" and "1".

The descriptions have to follow. The summary of the shown layer test should claim only the shown layer and the core pair, and point to the new theory for the box mask. The header lists the middleware each test uses as alternatives and the messages it dispatches; a store that combines masking with downloads, and the mask editing messages, belong in that list. I keep the existing test names, since they remain true enough and renaming them gains nothing.

One assumption deserves checking when this runs: the message the masking middleware sends has to pass through the download middleware in the same store. That is probably how the store dispatches, and it is also exactly the join I want covered, so a failure there would be worth knowing about. I select the borehole with Navigated() before the dispatch, because a user reaches a mask editor from an open borehole. Nothing outside the tests needs to change, and no present assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests how the mosaic picks and orders its overlay layers and downloads their images. Each test
  * builds a MosaicStore with LayerConfigurationMiddleware, MaskingLayerConfigurationMiddleware or
- * the async and download middleware, and dispatches selection, details, show, hide, reorder or
- * retry messages. It then reads OverlayState.VisibleLayers, the messages the store dispatched or
- * saw, or the paths a MemoryImageDownloader was asked for. Boreholes are built with the
+ * the async and download middleware, or combines masking and downloads, and dispatches selection,
+ * details, mask editing, show, hide, reorder or retry messages. It then reads
+ * OverlayState.VisibleLayers, the messages the store dispatched or saw, or the paths a
+ * MemoryImageDownloader was asked for. Boreholes are built with the
  * MosaicState helpers, so product ids such as "1" or "9" stand for subsections within one RGB
  * sensor.
  */
@@ -40,6 +41,14 @@
                 Section("Core", true, Product("2", displayOrder: 2), Product("1", displayOrder: 1)),
                 Section("Min", false, extra)));
 
+        /// <summary>
+        /// Builds a borehole whose RGB sensor holds the products the masking layers are picked
+        /// from, "63", "66" and "35" in that order, in one "Core" section flagged true.
+        /// </summary>
+        private static BoreholeState Maskable(string id) =>
+            Borehole(id, Sensor("RGB",
+                Section("Core", true, Product("63"), Product("66"), Product("35"))));
+
         [Fact]
         public void SelectingABoreholeShowsItsFirstBackgroundProduct()
         {
@@ -209,7 +218,7 @@
         {
             // The Core section holds "63", "66" and "35". The expectations show box masking uses
             // "63", while core masking pairs "66" with "35".
-            var store = new MosaicStore(With(Borehole(BoreholeId, Sensor("RGB", Section("Core", true, Product("63"), Product("66"), Product("35"))))),
+            var store = new MosaicStore(With(Maskable(BoreholeId)),
                 new MaskingLayerConfigurationMiddleware());
 
             store.Dispatch(new SelectTrayMaskEditing(ProjectId, BoreholeId, editing));
@@ -225,8 +234,9 @@
         }
 
         /// <summary>
-        /// Showing a layer downloads its mosaic through the real download action; box and core
-        /// masking layers download theirs, the core mask's paired image as well.
+        /// Showing a layer downloads its mosaic through the real download action, and a core
+        /// masking configuration downloads its layer and the paired image. The box mask is covered
+        /// by TrayMaskEditingDownloadsTheMosaicsOfItsMaskingLayers.
         /// </summary>
         [Fact]
         public void ShownAndMaskingLayersDownloadTheirMosaics()
@@ -248,6 +258,34 @@
             // Each mosaic image takes the downloader's fixed modified date, which shows the
             // download's result reached the store for all three products.
             Assert.All(new[] { "1_1", "66_1", "35_1" }, id => Assert.Equal(MemoryImageDownloader.Modified, images.MosaicImageFor(id).ModifiedDate));
+        }
+
+        /// <summary>
+        /// Entering a mask editor downloads the mosaics of the masking layers it configures, and
+        /// leaves the products of the other mask kind alone.
+        /// </summary>
+        [Theory]
+        [InlineData(NavigationState.EditingState.BoxMaskEditing, new[] { "63" })]
+        [InlineData(NavigationState.EditingState.CoreMaskEditing, new[] { "66", "35" })]
+        public void TrayMaskEditingDownloadsTheMosaicsOfItsMaskingLayers(NavigationState.EditingState editing, string[] productIds)
+        {
+            var downloader = new MemoryImageDownloader();
+            // The masking middleware turns the selection into a masking configuration, and the
+            // download middleware in the same store picks that up. No configuration message is
+            // written by hand here.
+            var store = new MosaicStore(With(Maskable(BoreholeId)).Navigated(),
+                new AsyncMiddleware<AppState>("UserSignOut"),
+                new MaskingLayerConfigurationMiddleware(),
+                new DownloadMosaicImageMiddleware(downloader));
+
+            store.Dispatch(new SelectTrayMaskEditing(ProjectId, BoreholeId, editing));
+
+            // The whole list is compared, so a download for the other mask kind, a repeated one or
+            // a paired image ahead of its mask fails here.
+            Assert.Equal(productIds.Select(id => "mosaic/b1/" + id + "_1"), downloader.Requests);
+            var images = store.State.Projects.ProjectsById[ProjectId].Boreholes[BoreholeId].ImageProducts;
+            // The downloader's fixed modified date shows that each result reached the store.
+            Assert.All(productIds, id => Assert.Equal(MemoryImageDownloader.Modified, images.MosaicImageFor(id + "_1").ModifiedDate));
         }
 
         /// <summary>
